Undoing a share cannot be finished once it goes half-way. If Unshare removes the share but then fails to restore the folder permissions or remove the firewall rule, it tells the user to keep state.json. Choosing that file again only fails, because the share no longer exists. Share has a similar gap. If its rollback cannot restore the permissions or remove what it created, the original error is lost, and the state.json it leaves behind is rejected by Unshare. Running the undo again should finish whatever is still left, and a failed rollback should leave a state.json that the undo accepts.

The unshare script starts with `Get-SmbShare -Name 'EnlaceLAN' -ErrorAction Stop`. Only after that does it compare the share path, compare the folder DACL against `$after`, check for open files and check the firewall rule group. Then it removes the share, and inside a try it restores `$before` and removes `EnlaceLAN-SMB`. If that try fails, the catch prints 'Se retiro el recurso, pero la restauracion de permisos o regla no se completo. Conserve state.json.' The comment above the return says the message asks the user to keep state.json "which still holds the original DACL". That only helps if the file can be used again.

It cannot be used again. On the next run with the same state.json, the share is already gone, so the first line throws and nothing else runs. The original DACL stays in the file, but the app offers no way to apply it. The same dead end follows if the share was removed by hand before the user chose to stop sharing.

Share's rollback has a twin of this problem. Its catch calls `Remove-NetFirewallRule` and `Remove-SmbShare` with `-ErrorAction Continue`, then restores the DACL with a bare `Set-Acl`. If `Get-Acl` or `Set-Acl` fails there, that error escapes the catch, so `throw $failure` never runs and the real cause is hidden. The catch also never says what it could not undo. The state.json it leaves was written only before the changes, so it has no `AppliedDacl`. The C# side of Unshare refuses exactly that file with "Seleccione state.json de una carpeta share-backup creada por esta app." The user holds the backup of the original permissions, but the undo rejects it.

I want both scripts to agree on one recovery path. Any situation that leaves something half-undone should produce a state.json with `AppliedDacl`. Unshare should accept such a file whether or not the share still exists, and it should only perform the steps that remain.

In Unshare, the share lookup becomes `-ErrorAction SilentlyContinue`. The path check applies only when a share exists. An EnlaceLAN share that points elsewhere still stops everything, as now. I read the current DACL once into `$currentDacl`. `$restored` is true only when there is no share and that DACL already equals `$before`. The guard then throws when the DACL is neither already restored nor equal to `$after`. While the share exists this is exactly today's rule, because `$restored` is forced false. An existing share with a DACL that has changed still refuses, even if the DACL happens to equal the original. Only once the share is gone does the original DACL count as "already done".

After the unchanged open-file and rule-group checks, one new case appears: the DACL is restored and no `EnlaceLAN-SMB` rule exists. Then there is nothing to undo, so the script says so and returns without touching anything. Otherwise it removes the share only if one exists. It calls `SetSecurityDescriptorSddlForm` and `Set-Acl` only when `$restored` is false, and it removes the rule if present, as before. The warning in the catch now also asks the user to choose the file again to finish. With the new flow that instruction is true.

Here is the first example under the present lines. Suppose a run removed the share, restored the DACL and then failed on `Remove-NetFirewallRule`. Running again fails at `Get-SmbShare` and the rule stays forever. Under the new lines the same run finds `$share` null and `$currentDacl` equal to `$before`, so `$restored` is true. `$fw` is found and is still in the EnlaceLAN group. The share removal and the ACL restore are skipped, and only the rule is removed. If the DACL restore was the failing step instead, `$currentDacl` equals `$after`. The new run then restores `$before` and removes the rule.

In Share's catch, each undo step gets its own try with `-ErrorAction Stop`, so a failure is caught instead of leaking or only printing. Each failure appends a Spanish label to `$pending`, and later steps still run. The order stays reverse: rule, share, permissions. Flags still decide which steps are attempted. `$changedAcl` is still set before `Set-Acl`, so a failed `Set-Acl` is still restored. When `$pending` is not empty, the catch reads the DACL as it now stands into `$metadata.AppliedDacl` and rewrites state.json. It prints what could not be undone and the exact state.json path to choose when stopping the share. If even that rewrite fails, it prints the backup folder instead. Either way it ends with `throw $failure`, so the caller sees the original error and not a rollback error.

The second example covers the case where `New-NetFirewallRule` fails and the catch then cannot restore permissions. Today the caller sees the `Set-Acl` error. The share is gone, and state.json lacks `AppliedDacl`, so Unshare throws IOException on it. With the new lines, `$pending` holds 'permisos de la carpeta'. `AppliedDacl` records the modified DACL, and the message names the file. The caller sees the rule-creation error. Unshare on that file then finds no share and a DACL equal to `AppliedDacl`, and it restores `OriginalDacl`.

Other partial outcomes also fit. Suppose only the share removal fails. `AppliedDacl` then equals the restored original, and the share still exists with that DACL, which passes the `$after` check. Unshare removes the share and rewrites the same DACL, which does nothing harmful. Suppose only the rule removal fails. `AppliedDacl` equals `$before` and the share is gone, so Unshare removes just the rule. When the rollback is clean, nothing new is written. That state.json keeps lacking `AppliedDacl` and stays rejected, as today, which is right because nothing remains to undo.

I considered a different approach in Unshare: dropping the `$after` check whenever the share is missing. That would overwrite permissions someone changed by hand after sharing, which the current message "No se sobrescribiran" promises never to do. Accepting only the two DACLs that the app itself produced keeps that promise. I also considered adding a separate resume flag to state.json. That would change the stored format for no gain, because `AppliedDacl` already means "the DACL this app left behind", and the C# validation already requires it.

The C# side stays as it is. It still requires all four keys, still parses `OriginalDacl`, and still runs Share's folder checks. Callers that pass a folder or a state.json get the same exceptions they get today. The comments that become false need updating: the class header, the paragraph above Share's return about when `AppliedDacl` is written, and the Unshare summary. The Unshare comment needs the most work, since it lists four conditions that must all hold and says the share is always removed first.

Tests should pin down that the Unshare script no longer contains `-ErrorAction Stop` on the share lookup. They should also check that it holds `Remove-SmbShare` only behind `if($share)`, and that the Share script still ends its catch with `throw $failure`. The existing expectation that Unshare throws IOException on an incomplete state.json must still hold.

@@ -4,7 +4,9 @@
  * first validates its input in C#. It then embeds every value through Q as a single-quoted literal
  * and returns the script without running it. The share scripts begin with ImportSmb. Share's
  * script writes a state.json backup that Unshare later reads back. Each script checks the machine
- * state again when it runs and, if a later step fails, rolls back what it created.
+ * state again when it runs and, if a later step fails, rolls back what it created. A share rollback
+ * that cannot finish leaves a state.json that Unshare accepts, and Unshare can be run again with
+ * the same state.json to finish whatever a previous attempt left undone.
  */
 using System;
 using System.Collections.Generic;
@@ -142,10 +144,12 @@
             // The script stops if the share or the EnlaceLAN-SMB rule already exists, or if
             // LanmanServer is not running with automatic start. Before changing anything, it
             // writes state.json with the original DACL into a new random folder under
-            // LOCALAPPDATA. It rewrites that file with AppliedDacl only after all three changes
-            // succeed, and Unshare requires AppliedDacl. Each flag lets the catch undo only
-            // completed steps, in reverse order; $changedAcl is set before Set-Acl, so a failed
-            // Set-Acl still triggers the restore.
+            // LOCALAPPDATA. It rewrites that file with AppliedDacl after all three changes succeed,
+            // or after an undo step in the catch fails, recording the DACL as it then stands so
+            // that Unshare, which requires AppliedDacl, can finish the job. Each flag lets the
+            // catch undo only completed steps, in reverse order; $changedAcl is set before
+            // Set-Acl, so a failed Set-Acl still triggers the restore. Every undo step is tried
+            // even when an earlier one fails, and the original error is always rethrown.
             return ImportSmb +
                 "$path=" + Q(full) + "; $owner=" + Q(owner) + "; $sid=" + Q(sid) + "\r\n" +
                 "if(Get-SmbShare -Name 'EnlaceLAN' -ErrorAction SilentlyContinue){throw 'Ya existe el recurso EnlaceLAN; no se modifico.'}\r\n" +
@@ -185,12 +189,30 @@
                 "    Write-Host 'Use la contrasena de su cuenta de Windows desde la otra PC. El PIN de Windows Hello no es esa contrasena.'\r\n" +
                 "} catch {\r\n" +
                 "    $failure=$_\r\n" +
-                "    if($createdRule){Remove-NetFirewallRule -Name 'EnlaceLAN-SMB' -ErrorAction Continue}\r\n" +
-                "    if($createdShare){Remove-SmbShare -Name 'EnlaceLAN' -Force -ErrorAction Continue}\r\n" +
+                "    # Each undo step runs even if an earlier one fails; whatever stays in place is listed.\r\n" +
+                "    $pending=@()\r\n" +
+                "    if($createdRule){\r\n" +
+                "        try {Remove-NetFirewallRule -Name 'EnlaceLAN-SMB' -ErrorAction Stop} catch {$pending+='regla de archivos'}\r\n" +
+                "    }\r\n" +
+                "    if($createdShare){\r\n" +
+                "        try {Remove-SmbShare -Name 'EnlaceLAN' -Force -ErrorAction Stop} catch {$pending+='recurso EnlaceLAN'}\r\n" +
+                "    }\r\n" +
                 "    if($changedAcl){\r\n" +
-                "        $restore=Get-Acl -LiteralPath $path\r\n" +
-                "        $restore.SetSecurityDescriptorSddlForm($before,[Security.AccessControl.AccessControlSections]::Access)\r\n" +
-                "        Set-Acl -LiteralPath $path -AclObject $restore\r\n" +
+                "        try {\r\n" +
+                "            $restore=Get-Acl -LiteralPath $path -ErrorAction Stop\r\n" +
+                "            $restore.SetSecurityDescriptorSddlForm($before,[Security.AccessControl.AccessControlSections]::Access)\r\n" +
+                "            Set-Acl -LiteralPath $path -AclObject $restore -ErrorAction Stop\r\n" +
+                "        } catch {$pending+='permisos de la carpeta'}\r\n" +
+                "    }\r\n" +
+                "    if($pending.Count -gt 0){\r\n" +
+                "        # Record the DACL as it now stands so Unshare accepts this state.json and finishes.\r\n" +
+                "        try {\r\n" +
+                "            $metadata.AppliedDacl=(Get-Acl -LiteralPath $path -ErrorAction Stop).GetSecurityDescriptorSddlForm([Security.AccessControl.AccessControlSections]::Access)\r\n" +
+                "            $metadata | ConvertTo-Json | Set-Content (Join-Path $backup 'state.json') -Encoding UTF8 -ErrorAction Stop\r\n" +
+                "            Write-Host ('No se pudo deshacer: '+($pending -join ', ')+'. Elija este archivo al dejar de compartir: '+(Join-Path $backup 'state.json')) -ForegroundColor Yellow\r\n" +
+                "        } catch {\r\n" +
+                "            Write-Host ('No se pudo deshacer: '+($pending -join ', ')+'. Permisos originales en: '+$backup) -ForegroundColor Yellow\r\n" +
+                "        }\r\n" +
                 "    }\r\n" +
                 "    throw $failure\r\n" +
                 "}\r\n";
@@ -210,7 +232,9 @@
 
         /// <summary>
         /// Returns a script that removes the EnlaceLAN share and restores the folder's original
-        /// DACL, given a state.json from a share-backup folder. All four keys must be present and
+        /// DACL, given a state.json from a share-backup folder. Steps already done by an earlier
+        /// attempt, such as a share that is already gone or a DACL that is already original, are
+        /// skipped, so the same state.json can be chosen again to finish. All four keys must be present and
         /// Share must equal EnlaceLAN. A value that is not a string throws InvalidCastException at
         /// the casts below.
         /// </summary>
@@ -230,32 +254,45 @@
             // Parsing the saved original DACL here makes malformed SDDL fail in C# before any
             // script is built.
             new DirectorySecurity().SetSecurityDescriptorSddlForm(before);
-            // The script changes nothing unless four conditions hold: the share still points at
-            // the same path, and the folder's DACL still equals the one recorded after sharing. No
+            // The script changes nothing unless these conditions hold: an existing EnlaceLAN share
+            // still points at the same path, and the folder's DACL still equals the one recorded
+            // after sharing or, once the share is gone, already equals the original one. No
             // network-opened file may lie in or under the folder, and an existing EnlaceLAN-SMB
-            // rule must still be in the EnlaceLAN group. The share is removed first. If restoring
-            // the DACL or removing the rule then fails, the message asks the user to keep
-            // state.json, which still holds the original DACL.
+            // rule must still be in the EnlaceLAN group. A share that is still present is removed
+            // first, and a DACL that is already original is left as it is. If restoring the DACL
+            // or removing the rule then fails, the message asks the user to keep state.json;
+            // choosing it again finishes the remaining steps, because a missing share no longer
+            // stops the script. When nothing is left to undo, the script says so and changes
+            // nothing.
             return ImportSmb +
                 "$path=" + Q(path) + "; $before=" + Q(before) + "; $after=" + Q(after) + "\r\n" +
-                "$share=Get-SmbShare -Name 'EnlaceLAN' -ErrorAction Stop\r\n" +
-                "if($share.Path -ne $path){throw 'El recurso ahora apunta a otra carpeta. No se modifico.'}\r\n" +
+                "$share=Get-SmbShare -Name 'EnlaceLAN' -ErrorAction SilentlyContinue\r\n" +
+                "if($share -and $share.Path -ne $path){throw 'El recurso ahora apunta a otra carpeta. No se modifico.'}\r\n" +
                 "$current=Get-Acl -LiteralPath $path\r\n" +
-                "if($current.GetSecurityDescriptorSddlForm([Security.AccessControl.AccessControlSections]::Access) -ne $after){\r\n" +
+                "$currentDacl=$current.GetSecurityDescriptorSddlForm([Security.AccessControl.AccessControlSections]::Access)\r\n" +
+                "# Without the share, an earlier attempt may already have restored the original DACL.\r\n" +
+                "$restored=(-not $share) -and $currentDacl -eq $before\r\n" +
+                "if(-not $restored -and $currentDacl -ne $after){\r\n" +
                 "    throw 'Los permisos cambiaron despues de compartir. No se sobrescribiran; revise manualmente.'\r\n" +
                 "}\r\n" +
                 "$open=@(Get-SmbOpenFile | Where-Object {$_.Path -eq $path -or $_.Path.StartsWith($path.TrimEnd('\\')+'\\',[StringComparison]::OrdinalIgnoreCase)})\r\n" +
                 "if($open.Count -gt 0){throw 'Hay archivos abiertos por red. Cierrelos antes de dejar de compartir.'}\r\n" +
                 "$fw=Get-NetFirewallRule -Name 'EnlaceLAN-SMB' -ErrorAction SilentlyContinue\r\n" +
                 "if($fw -and $fw.Group -ne 'EnlaceLAN'){throw 'La regla ya no pertenece a la app; no se modifico.'}\r\n" +
+                "if($restored -and -not $fw){\r\n" +
+                "    Write-Host 'No queda nada por deshacer: el recurso no existe y los permisos ya son los originales.'\r\n" +
+                "    return\r\n" +
+                "}\r\n" +
                 "# Delete only our share after validating its exact path and current ACL.\r\n" +
-                "Remove-SmbShare -Name 'EnlaceLAN' -Force\r\n" +
+                "if($share){Remove-SmbShare -Name 'EnlaceLAN' -Force}\r\n" +
                 "try {\r\n" +
-                "    $current.SetSecurityDescriptorSddlForm($before,[Security.AccessControl.AccessControlSections]::Access)\r\n" +
-                "    Set-Acl -LiteralPath $path -AclObject $current\r\n" +
+                "    if(-not $restored){\r\n" +
+                "        $current.SetSecurityDescriptorSddlForm($before,[Security.AccessControl.AccessControlSections]::Access)\r\n" +
+                "        Set-Acl -LiteralPath $path -AclObject $current\r\n" +
+                "    }\r\n" +
                 "    if($fw){Remove-NetFirewallRule -Name 'EnlaceLAN-SMB'}\r\n" +
                 "} catch {\r\n" +
-                "    Write-Host 'Se retiro el recurso, pero la restauracion de permisos o regla no se completo. Conserve state.json.' -ForegroundColor Yellow\r\n" +
+                "    Write-Host 'Se retiro el recurso, pero la restauracion de permisos o regla no se completo. Conserve state.json y vuelva a elegirlo para terminar.' -ForegroundColor Yellow\r\n" +
                 "    throw\r\n" +
                 "}\r\n" +
                 "Write-Host 'Se dejo de compartir y se restauraron los permisos originales. Los archivos no se borraron.'\r\n";
